Timed chat messages show their length as a bare count of whole seconds, so a very short one reads as 0" and one over a minute reads like 75". Show lengths of a minute or more as minutes and seconds, and never show zero for a message that has a length, so players can judge it at a glance.

When a message contains "yy=", the present code splits on that tag, divides the number after it by 1000 and puts the result between the @ef99 marker and a double quote. The division by 1000 and the seconds mark tell me the number is in milliseconds. ToInt probably returns an int, since the existing comment has "yy=5000" coming out as 5", so the division drops any fraction. With "yy=800" the line shows @ef99 0", which looks like an empty message, and with "yy=75000" it shows @ef99 75", which the player has to convert in their head.

I want the length text worked out in one small private method, FormatDuration, that takes the milliseconds and returns the text with its marks. Doing it inline would put two conditions inside an expression that is already busy with splitting and parsing. I could round to the nearest second instead, but that would alter ordinary values such as 5600, which show 5" today, and would still leave 400 at 0". So I keep the truncating division and only lift positive values under a second to 1. From 60 seconds up, the text becomes minutes, a single quote, two-digit seconds and the same double quote. The padding to two digits keeps 65000 as 1'05", which is harder to misread than 1'5".

After this, "yy=800" gives @ef99 1", "yy=5000" still gives @ef99 5", and "yy=75000" gives @ef99 1'15". A value of zero still shows 0", because there is no length to report, and negative values keep the result they have now. The marker and the space after it stay as they are, so whatever recognises @ef99 should see the same start of the text. The comment above the branch describes a plain division by 1000, so it has to be reworded too.

A test should pin the boundaries: 0, 1, 999, 1000, 59999, 60000 and 65000, expecting 0", 1", 1", 1", 59", 1'00" and 1'05". One thing still has to be checked: SetText runs replacements over the whole string, so no configured key should match the new single quote form. That is probably already safe, since such a key would also hit apostrophes in ordinary chat.

@@ -57,11 +57,11 @@
 				}
 
 				string msgText = SystemManager.database.ShieldString (msg.msg);
-				// Messages holding "yy=" are replaced by a marker and the number after it divided
-				// by 1000, so "yy=5000" shows as @ef99 5".
+				// Messages holding "yy=" are replaced by a marker and the duration after it, given
+				// in milliseconds, so "yy=5000" shows as @ef99 5" and "yy=75000" as @ef99 1'15".
 				if (!msgText.IsNullOrEmpty () && msgText.Contains ("yy=")) {
 						string[] temp = msgText.split ("yy=");
-						msgText = "@ef99 " + (temp [1].ToInt () / 1000) + "\"";
+						msgText = "@ef99 " + FormatDuration (temp [1].ToInt ());
 				}
 
 
@@ -96,6 +96,20 @@
 
 		}
 		
+		// Turns milliseconds into display text: 5000 gives 5", 65000 gives 1'05".
+		private static string FormatDuration (int milliseconds)
+		{
+				int seconds = milliseconds / 1000;
+				// Anything shorter than a second still shows as 1, so it never reads as empty.
+				if (milliseconds > 0 && seconds == 0)
+						seconds = 1;
+
+				if (seconds < 60)
+						return seconds + "\"";
+
+				return (seconds / 60) + "'" + (seconds % 60).ToString ("D2") + "\"";
+		}
+
 	private void SetText (string str)
 		{
 		// Replacements run in dictionary order, so a later key can also match text inserted by an
